Setting RPCTimeout to zero or a negative number breaks every RPC function call: zero cancels each wait at once, and a negative value makes the timeout invalid. Operators want a value of zero or less to mean "wait for the reply with no time limit", and the setting's description should say so.

Initialize reads RPCTimeout from the connection string and falls back to 30 seconds when the value is missing or not an integer. It then sets m_rpcTimeout to TimeSpan.FromSeconds(RPCTimeout) without checking the number. ExecuteRPCFunctionAsync builds a CancellationTokenSource from m_rpcTimeout for each call. With "RPCTimeout=0", m_rpcTimeout is TimeSpan.Zero and the token source is cancelled straight away, so each function call fails before any reply can arrive. With "RPCTimeout=-5", m_rpcTimeout is minus five seconds. The token source only accepts a negative span of exactly minus one millisecond, so every call probably throws ArgumentOutOfRangeException. Neither value does anything useful. The natural meaning for a zero-or-less timeout is "no limit", which helps with long-running remote operations.

I could reject such values in Initialize and fall back to 30 seconds. That silently overrides what the operator typed. Mapping them to Timeout.InfiniteTimeSpan is better, because that is exactly the minus-one-millisecond span CancellationTokenSource accepts as "never cancel". ExecuteRPCFunctionAsync then needs no change in logic. The waiter is still registered with a token, and the send-failure branch still cancels that token to remove the waiter. Only the comment that says the wait is limited to m_rpcTimeout needs a qualifier.

Positive values keep their current behaviour: "RPCTimeout=45" still gives a 45-second wait. A missing or non-numeric setting still gives 30. RPCTimeout itself keeps the value the operator set, so the property still reports 0 or -5. Only the internal span differs. Actions are unaffected because they never wait. The field comment about calls made before Initialize using a zero TimeSpan stays true, because Initialize is still the only place that sets the field. I also update the Description attribute and the comment in Initialize so the documented meaning matches.

A test should pin down three things. "RPCTimeout=0" and "RPCTimeout=-5" both lead to a function call that does not cancel on its own and completes when a matching UserResponse01 reply arrives. "RPCTimeout=45" still cancels after the configured span when no reply comes.

@@ -43,7 +43,11 @@
     private uint m_callID;
 
     [ConnectionStringParameter]
-    [Description("Defines the RPC timeout, in seconds, used when waiting for a response from the remote STTP subscriber.")]
+    /// <summary>
+    /// Gets or sets the RPC timeout, in seconds. A value of zero or less means function calls wait
+    /// for a reply with no time limit.
+    /// </summary>
+    [Description("Defines the RPC timeout, in seconds, used when waiting for a response from the remote STTP subscriber. Set to zero or less to wait with no time limit.")]
     [DefaultValue(DefaultRPCTimeout)]
     public int RPCTimeout { get; set; }
 
@@ -85,13 +89,14 @@
         base.Initialize();
 
         // A missing or non-integer setting falls back to 30 seconds; for example, "RPCTimeout=45"
-        // gives a 45-second wait per function call.
+        // gives a 45-second wait per function call. A value of zero or less, e.g., "RPCTimeout=0",
+        // means function calls wait for a reply with no time limit.
         if (Settings.TryGetValue(nameof(RPCTimeout), out string setting) && int.TryParse(setting, out int value))
             RPCTimeout = value;
         else
             RPCTimeout = DefaultRPCTimeout;
 
-        m_rpcTimeout = TimeSpan.FromSeconds(RPCTimeout);
+        m_rpcTimeout = RPCTimeout > 0 ? TimeSpan.FromSeconds(RPCTimeout) : Timeout.InfiniteTimeSpan;
         Thread.Sleep(2000);  // Give some time for metadata to be received before allowing connections from local clients (STTPReceiver)
     }
 
